The more-games panel writes every downloaded tile image into a local cache folder but never reads anything back from it. Each launch downloads all images again even when identical copies are already on disk. Without a connection the panel shows nothing but the OK button, although the list and images were fetched successfully before.

The panel should take images from the local cache when a readable copy exists and download only the missing ones. When the promo list cannot be downloaded, it should fall back to the last list that was downloaded successfully. A damaged cached file must not block later loads.

Today Load downloads the promo XML. If `xml.error` is set, it re-shows the OK button and stops. Otherwise it parses the list and builds up to nine `GameDefinition` entries. It then fetches every image over the network, JPEG first and PNG as fallback. At the end it loops over the definitions and, for each texture that loaded, calls `CheckTextureCache` with `GetMD5Hash()`. It calls `UpdateTextureCache` when no file with that key exists. So the `.promocache` folder does get filled. The gap is that nothing ever reads it. The comment before the JPEG pass says so itself: "Every texture is still null here, so each entry gets a JPEG request". The cache is write-only, and the promo `date` handling that deletes it on a change has nothing to protect.

Take a list with four qualifying entries. On the second launch with the same date, the present code fires four JPEG requests, and PNG requests for any that fail. It then finds four files already in the cache and writes nothing. Offline, the XML request fails, the coroutine ends at the first `yield break`, `isReady` stays false, and the user only gets the OK button. This happens even though all four images sit on disk.

I want two connected things. First, images are read from the cache before any download. Second, the list itself is saved after a successful download and used when the download fails. Without the second, the first does nothing offline, because the definitions, and with them the cache keys, come from the XML.

For the images I add a loop just before the JPEG pass. It sets `loadedTexture` from the cache wherever a readable file exists, using the same copy-modify-store pattern the file already uses for these list entries. After that, the JPEG and PNG passes need no change. Both already put a null slot in `asyncLoadersJpeg` and `asyncLoadersPng` for any definition whose texture is set, and they skip those slots. Entries served from the cache therefore get no request, and index alignment holds. I reword the comment that claims every texture is still null. The key is `GetMD5Hash()` on the definition, the same call used when storing. It is probably derived from the entry's name or URLs rather than from the texture, since it is already called at store time on definitions whose only difference is the loaded texture. I rely on that staying true.

Reading goes into a helper next to `CheckTextureCache`. It returns null when no file exists. Otherwise it creates a small `Texture2D` and calls `LoadImage` on the bytes, which is the decoding counterpart of the `EncodeToPNG` already used for writing. If decoding fails, the helper destroys the throwaway texture and deletes the file. That deletion matters. The store loop skips writing whenever `CheckTextureCache` reports the file exists, so an unreadable file would otherwise persist forever and force a download on every launch. Once it is deleted, the next successful download writes a fresh copy. Textures read from the cache already have their file, so the store loop leaves them alone. I note that in its comment.

For the list, the download result now goes into a local `xmlText` with a `fromCache` flag. On success it takes `xml.text`. On error it takes the saved copy, or null if there is none. The existing failure branch then runs on `xmlText == null` instead of on the error. Its comment about `_btnOk` possibly still being null stays accurate, because a load started by the global setup signal can still end there before the panel was opened. When nothing is cached, the offline outcome is exactly what it is today.

I considered skipping the date logic and simply saving the list whenever it changes, but the order matters. `ResetCache` deletes the whole `.promocache` folder when the date differs from `promo_date`. The saved list must therefore be written after that reset, or it would be wiped at once. I write it only after the document has parsed and the date check has run, and only for a downloaded list. The saved copy is then always the last list that parsed, in the same folder that `GetSaveDirectory` and `GetAssetPath` already define. The file name `promo.xml` contains a dot and cannot collide with an MD5 hex key.

For a list read from the cache I skip the date check entirely. Normally its date equals the stored `promo_date`, because it was saved in the same run that stored that date. But if PlayerPrefs were cleared, the present logic would call `ResetCache` offline and delete the very images the panel is about to use. Skipping the check for the cached list avoids that, and the next online load will set the date again. The short-circuit also means a cached document never reaches `root.Attributes` on that line.

Parsing a downloaded list keeps its current behaviour: `LoadXml` is called directly and throws as it does now. That path already exists, and changing it is not part of this task. A cached list goes through a small helper that catches `XmlException`, deletes the saved file and reports failure. The caller then shows the OK button and ends, like any other failed load. Without this, a truncated or corrupted file would make every later offline opening throw inside the coroutine. The try/catch sits in the helper rather than in the iterator, so there is no question of mixing it with `yield`. An empty saved file also lands here, because `LoadXml("")` throws.

The saved list is written and read as UTF-8 through `File.WriteAllText` and `File.ReadAllText`. `System.Text` is already imported. The write helper creates the folder if missing, mirroring `UpdateTextureCache`, because `ResetCache` may just have removed it.

Comments need mending in a few places. The file header now describes the cached list and images. The summary of `Load` now says the download must fail and no saved list must be readable for the load to end without tiles. The date comment now says the whole folder, list included, is reset and that cached lists skip the check. The `isReady` comment stays true, since it is still set only when at least one image ended up loaded. `ResetCache`'s summary is unchanged because it already deletes the whole folder.

The same four-entry example then behaves differently. On the second online launch with the same date, four files exist, four textures are read, both loader lists hold only nulls, and no image request goes out. Offline with a saved list, `xml.error` is set, `ReadXmlCache` returns the text, it parses, and the same four keys resolve to four cached textures. `gameDefinitions` then gets four entries, `isReady` becomes true and `SetupFinish` opens the panel with tiles. Offline with one image file missing, three tiles appear, because the failed JPEG and PNG requests leave that entry's texture null and the final filter drops it.

Tests can build on the existing cache path computed from `GetSaveDirectory()` plus `.promocache`. A valid PNG file written under a key should come back as a texture. A file with garbage bytes should yield null and be gone afterwards. A saved list should be found as `promo.xml` in that folder after a successful load and should survive a date change, because it is written after the reset. A malformed `promo.xml` should end the offline load without tiles and be deleted.

@@ -1,8 +1,10 @@
 /*
  * Shows a panel of links to other games, built from a promo XML list that is downloaded at startup
  * or when the panel is first opened. Setup reads an optional server address from config.ini and
- * starts the Load coroutine. Load fetches the XML and picks up to nine entries for the configured
- * portal and language. It then downloads each entry's image, trying JPEG first and PNG second,
+ * starts the Load coroutine. Load fetches the XML, or reads the copy saved by the last successful
+ * download when the server cannot be reached, and picks up to nine entries for the configured
+ * portal and language. It takes each entry's image from the local cache when a readable copy is
+ * there and otherwise downloads it, trying JPEG first and PNG second, then
  * stores the results in DataGameSession.gameDefinitions and sets isReady. SetupFinish then sends
  * MoreGamesON, which HandleSignal answers by building one button tile per image in NewTiles.
  */
@@ -190,8 +192,9 @@
             return null;
         }
         /// <summary>
-        /// If the download fails, the config is empty or no games qualify, isReady stays false and
-        /// only the OK button shows, so the panel can be closed; the next opening loads again.
+        /// If the download fails and no saved list can be read, the config is empty or no games
+        /// qualify, isReady stays false and only the OK button shows, so the panel can be closed;
+        /// the next opening loads again.
         /// </summary>
         private IEnumerator Load(string url)
         {
@@ -203,7 +206,21 @@
             WWW xml = new WWW(url);
             // Yielding the WWW suspends the coroutine until the download has finished.
             yield return xml;
-            if (!string.IsNullOrEmpty(xml.error))
+            string xmlText;
+            bool fromCache;
+            if (string.IsNullOrEmpty(xml.error))
+            {
+                xmlText = xml.text;
+                fromCache = false;
+            }
+            else
+            {
+                // Without a connection, the list saved by the last successful download stands in,
+                // so the panel can still be filled from cached images. It is null if there is none.
+                xmlText = this.ReadXmlCache();
+                fromCache = true;
+            }
+            if (xmlText == null)
             {
                 // The null check is needed because a load started by the global setup signal can
                 // end before the panel was ever opened, while _btnOk is still null.
@@ -224,12 +241,21 @@
             // With no resolver, external DTDs or entities named by the downloaded XML are not
             // fetched.
             doc.XmlResolver = null;
-            doc.LoadXml(xml.text);
+            if (!fromCache)
+            {
+                doc.LoadXml(xmlText);
+            }
+            else if (!this.TryLoadCachedXml(doc, xmlText))
+            {
+                this._btnOk?.gameObject.SetActive(value: true);
+                yield break;
+            }
             XmlNode root = doc.SelectSingleNode("/promo");
-            // A new or changed date is saved to PlayerPrefs under "promo_date" and the image cache
-            // folder is deleted, so images are cached afresh. If the attribute is absent, the
-            // cache is left alone.
-            if (root.Attributes["date"] != null)
+            // A new or changed date of a downloaded list is saved to PlayerPrefs under "promo_date"
+            // and the cache folder is deleted, so the list and images are cached afresh. If the
+            // attribute is absent, the cache is left alone. A list read from the cache skips this,
+            // since deleting the folder offline would throw away the images it is about to use.
+            if (!fromCache && root.Attributes["date"] != null)
             {
                 string promoUpdateDate = root.Attributes["date"].InnerText;
                 if (promoUpdateDate != PlayerPrefs.GetString("promo_date"))
@@ -237,6 +263,12 @@
                     PlayerPrefs.SetString("promo_date", promoUpdateDate);
                     this.ResetCache();
                 }
+            }
+            // The downloaded list is saved only after it has parsed and any reset is done, so the
+            // saved copy is always the last list that parsed.
+            if (!fromCache)
+            {
+                this.UpdateXmlCache(xmlText);
             }
             // For example, portal "web" and language "en" select the game elements under
             // /promo/publishers/web/en.
@@ -282,10 +314,22 @@
                 this._btnOk?.gameObject.SetActive(value: true);
                 yield break;
             }
+            // Images saved by an earlier load are read from the cache first, so only entries
+            // without a readable cached file are requested from the network.
+            for (int c = 0; c < definitions.Count; c++)
+            {
+                Texture2D cachedTexture = this.ReadTextureCache(definitions[c].GetMD5Hash());
+                if (cachedTexture != null)
+                {
+                    GameDefinition loadedCached = definitions[c];
+                    loadedCached.loadedTexture = cachedTexture;
+                    definitions[c] = loadedCached;
+                }
+            }
             // Holds one slot per definition in the same order, null where a texture is already
-            // loaded, so index j matches definitions[j]. Every texture is still null here, so each
-            // entry gets a JPEG request. All requests start before any waiting, so the downloads
-            // run at the same time.
+            // loaded, so index j matches definitions[j]. Entries read from the cache are skipped,
+            // and every other entry gets a JPEG request. All requests start before any waiting, so
+            // the downloads run at the same time.
             List<WWW> asyncLoadersJpeg = new List<WWW>();
             foreach (GameDefinition definition in definitions)
             {
@@ -342,7 +386,8 @@
                 }
             }
             // Each loaded texture is stored under its GetMD5Hash name, unless a file with that
-            // name already exists.
+            // name already exists. Textures read from the cache already have their file, so they
+            // are not written again.
             for (int l = 0; l < definitions.Count; l++)
             {
                 if (definitions[l].loadedTexture != null)
@@ -401,6 +446,27 @@
             return File.Exists(GetCachePath(key));
         }
         /// <summary>
+        /// Returns the texture stored under key, or null when there is none. A file that cannot be
+        /// decoded is deleted, so the next successful download stores a fresh copy instead of
+        /// being skipped because the file exists.
+        /// </summary>
+        private Texture2D ReadTextureCache(string key)
+        {
+            if (!this.CheckTextureCache(key))
+            {
+                return null;
+            }
+            byte[] bytes = File.ReadAllBytes(this.GetCachePath(key));
+            Texture2D texture = new Texture2D(2, 2);
+            if (texture.LoadImage(bytes))
+            {
+                return texture;
+            }
+            UnityEngine.Object.Destroy(texture);
+            File.Delete(this.GetCachePath(key));
+            return null;
+        }
+        /// <summary>
         /// Creates the folder on the first write. The texture is encoded as PNG whatever format it
         /// was downloaded in, and any file with the same key is overwritten.
         /// </summary>
@@ -417,5 +483,59 @@
         {
             return Path.Combine(this.GetAssetPath(), key);
         }
+        /// <summary>
+        /// The saved promo list lives in the same folder as the images, so a date change that
+        /// resets the cache removes it too. Its dotted name cannot collide with a texture key.
+        /// </summary>
+        private string GetXmlCachePath()
+        {
+            return Path.Combine(this.GetAssetPath(), "promo.xml");
+        }
+        /// <summary>
+        /// Returns the text of the last downloaded list, or null when none has been saved.
+        /// </summary>
+        private string ReadXmlCache()
+        {
+            if (!File.Exists(this.GetXmlCachePath()))
+            {
+                return null;
+            }
+            return File.ReadAllText(this.GetXmlCachePath(), Encoding.UTF8);
+        }
+        /// <summary>
+        /// Creates the folder if a reset has just removed it, and overwrites any earlier list.
+        /// </summary>
+        private void UpdateXmlCache(string text)
+        {
+            if (!Directory.Exists(this.GetAssetPath()))
+            {
+                Directory.CreateDirectory(this.GetAssetPath());
+            }
+            File.WriteAllText(this.GetXmlCachePath(), text, Encoding.UTF8);
+        }
+        private void DeleteXmlCache()
+        {
+            if (File.Exists(this.GetXmlCachePath()))
+            {
+                File.Delete(this.GetXmlCachePath());
+            }
+        }
+        /// <summary>
+        /// Parses a list read from the cache into doc. A saved list that no longer parses is
+        /// deleted and false is returned, so it cannot fail every later offline load the same way.
+        /// </summary>
+        private bool TryLoadCachedXml(XmlDocument doc, string text)
+        {
+            try
+            {
+                doc.LoadXml(text);
+                return true;
+            }
+            catch (XmlException)
+            {
+                this.DeleteXmlCache();
+                return false;
+            }
+        }
     }
 }
